Scaling a mesh by different factors per axis leaves its facet normals pointing the wrong way. Image models are always rescaled this way as their last step, so their sloped facets carry normals that disagree with their own triangles, which misleads any viewer or tool that trusts the stored normal. After scaling, every normal should be perpendicular to its scaled triangle and have unit length.

`Scale` multiplies the X, Y and Z of each vertex by the axis factors and never looks at the normal. That is harmless when all three factors are equal and positive, because the triangle keeps its orientation. When they differ, every triangle not aligned with the axes tilts and its stored normal goes stale. The image conversion ends in exactly such a call: it computes normals on the pixel grid, then passes `xscale`, `yscale` and `zscale`, and its own comment says the normals stay as computed on the unscaled grid.

Take a triangle (0,0,0), (1,0,1), (0,1,0) with normal (-0.7071, 0, 0.7071), scaled by (0.5, 0.5, 0.1). The vertices become (0,0,0), (0.5,0,0.1), (0,0.5,0). Today the normal remains (-0.7071, 0, 0.7071), a 45 degree slope, although the surface now rises only 0.2 per unit. The right answer is (-0.1961, 0, 0.9806). A flat facet with normal (0, 0, 1) is correct before and after, which is why the fault is easy to overlook on flat tops and straight walls.

I want the correction in `Scale` itself, not in the image conversion, since any direct caller with uneven factors meets the same problem. Recomputing each normal from the cross product of the scaled edges would work for image models, but it would discard the direction of a supplied normal whose vertex order disagrees with it, and it has no answer for a triangle without area. Instead I multiply each normal component by the product of the other two axis factors and normalise the result. That is how a cross product changes under axis scaling, so a normal that matched its triangle still matches it. It also avoids dividing by a factor, so a zero factor causes no division by zero.

If the length comes out as zero, or is not a number, the existing normal stays, so a file's (0, 0, 0) normals survive. A negative factor mirrors the mesh and reverses the winding, and the products flip the normal with it: (0, 0, 1) under (-1, 1, 1) becomes (0, 0, -1). One visible side effect is that a normal that was not of unit length becomes so, even under equal factors. I build a new `clsFacet` around the same vertex points and put it back in the list. Another list holding the old facet object therefore still sees the scaled vertices but keeps the old normal, and the summary has to say so. The comment ahead of the final scaling in the image conversion also becomes false and needs correcting.

A test should pin the sloped triangle above, checking both the normal's values and its zero dot product with two scaled edges, plus an axis-aligned normal, a zero normal and a mirrored case. Existing callers build meshes, write them and read them back with the normals they supplied; they do not appear to scale, so their expectations should hold.

@@ -301,18 +301,37 @@
 
         /// <summary>
         /// Multiplies each vertex coordinate by its axis factor in place, so (2, 4, 10) scaled by
-        /// (0.5, 0.5, 0.1) becomes (1, 2, 1). Normals are not touched, and every list sharing these
-        /// facets sees the change.
+        /// (0.5, 0.5, 0.1) becomes (1, 2, 1). Each normal is turned to fit its scaled triangle and
+        /// brought to unit length. The facet with the new normal takes the old one's place in this
+        /// list; another list holding the old facet sees the scaled vertices but the old normal.
         /// </summary>
         public void Scale(double xscale, double yscale, double zscale)
         {
+            // A normal is a cross product of two edges, so each of its components scales by the
+            // factors of the other two axes.
+            double xnormal = yscale * zscale;
+            double ynormal = xscale * zscale;
+            double znormal = xscale * yscale;
+
             for (int k = 0; k < facets.Count; k++)
             {
+                clsPoint3D[] vertices = new clsPoint3D[3];
                 for (int n = 0; n < 3; n++)
                 {
                     facets[k].Vertices[n].X = facets[k].Vertices[n].X * xscale;
                     facets[k].Vertices[n].Y = facets[k].Vertices[n].Y * yscale;
                     facets[k].Vertices[n].Z = facets[k].Vertices[n].Z * zscale;
+                    vertices[n] = facets[k].Vertices[n];
+                }
+
+                double x = facets[k].Normal.X * xnormal;
+                double y = facets[k].Normal.Y * ynormal;
+                double z = facets[k].Normal.Z * znormal;
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                // A zero normal has no direction to correct, so such a facet keeps it.
+                if (length > 0)
+                {
+                    facets[k] = new clsFacet(new clsVector3D(x / length, y / length, z / length), vertices);
                 }
             }
         }
@@ -580,7 +599,8 @@
                 }
             }
             // Wraps the list without copying, then scales the vertices from pixel units to xwidth,
-            // ywidth and the thickness range; the normals stay as computed on the unscaled grid.
+            // ywidth and the thickness range; Scale also turns the normals, computed on the
+            // unscaled grid, to fit the scaled triangles.
             clsSTLParser stl = new clsSTLParser(facets);
             stl.Scale(xscale, yscale, zscale);
             //-------------------------------------------------
